The group picker on the contact general tab only copes with groups it already lists. If a user confirms a group in the browse dialog that has no row in the picker, nothing happens and the old choice stays, with no hint. If a contact already sits in a group that is not offered, the picker opens with nothing selected, which reads the same as "no group", so saving can quietly move the contact out of its group. Both groups should appear in the picker and be selected, with the blank entry still last. A preset, locked group must stay fixed.

The picker is a combo over `folderStore`, and it is filled once, in `LoadGroups`. The loop there appends one row per available group and makes a row active when its text equals `selectedGroup ?? connection.Group`. After that a blank row is appended, and it becomes active only when `connection.Group` is null or empty. Nothing handles the remaining case, where the contact has a group and no appended row matches it.

That case matters because of `CurrentGroup`. Its own comment says that with no active row it returns an empty string, the same value as the blank row, so callers cannot tell the two apart. `OldGroup` is taken from it at the end of the loading branch, and `SaveInConnection` passes it to `CanSaveInGroup`. A contact whose group is missing from the list is therefore treated as a contact without a group from the moment the tab opens.

Take a contact named "Reception" with the group "Clients\Old", opened with no selected group, while the available groups are "Clients" and "Staff". Under the present lines the store holds "Clients", "Staff" and the blank row. No comparison succeeds, the blank row is not activated because the contact does have a group, and `OldGroup` becomes an empty string. Under the new lines the store holds "Clients", "Staff", "Clients\Old" and the blank row, the third row is active, and `OldGroup` is "Clients\Old".

The browse dialog has the same gap from the other side. Once the user confirms, `OnBrowseFolder` walks the store and activates the first row whose text equals the chosen group. If the walk finds nothing, the method simply ends. The dialog can well return such a group: when `AllowVirtualGroups` is on, it is given every connection and not only the filtered available groups, so it can offer more than the combo lists.

With the same store, confirming "Partners" in the dialog leaves whatever was active in place today, and the user has to notice that alone. With the new lines a "Partners" row goes in just above the blank one and becomes active, so the combo shows what was confirmed. Confirming "Staff" behaves as it does now: the existing row is found and activated, and no second one appears.

I considered filling the combo from the full connection list, so that every possible answer has a row from the start. That would offer a long list of groups to everyone, including ones the filter leaves out on purpose, and it would still not help a contact whose stored group no longer matches any connection. Adding one row when it is needed keeps the normal list as it is and covers both situations.

Another way would be to remember the chosen group in a field and have `CurrentGroup` return it when no row is active. Then the screen and the saved value could disagree, because the combo would show nothing while a group was about to be written. A real row keeps the combo as the single source, and everything that reads `CurrentGroup` goes on working unchanged.

So I want one method, `SelectGroup`, that finds a row or adds one, and then activates it. Loading calls it only when the contact has a group and the loop has left nothing active, which keeps the loop's rule that the last of several matching rows wins. The branch for a contact without a group still activates the blank row and overrides an earlier match, exactly as before.

The locked case needs care. When an unnamed entry is created with a preset group, the store has only that row and the combo is made insensitive. Today a browse to any other group has no effect there precisely because there is no matching row. If `SelectGroup` always added a missing row, browsing would become a way around the lock. The browse handler therefore passes `cbFolderList.Sensitive` as the permission to add, and with a locked combo a different group is still ignored. Loading passes true instead, since it has to show the contact's own group whatever state the combo is in.

An empty group is never added. In the full list the blank row already stands for it and is found by the ordinary lookup. In the locked list there is no blank row, and the permission to add is off anyway. A null group matches no row and adds none, so `SelectGroup` leaves the selection alone for it.

New rows go in front of the blank row, because the comment in `LoadGroups` promises that the blank row is last, and users probably expect it at the bottom. The position is found by looking the blank row up, with a plain append if there is none. I do not try to sort the new row among the others: the order comes from the available groups, and I have no ground for assuming it is alphabetical. Matching also stays exact, as it is now, so a path that differs only in case gets its own row; changing how groups compare would be a separate decision.

The department branch deserves a second look, since its result can now become a row and be saved. It drops empty segments and rejoins the rest through an `Aggregate` call that takes the function first and an empty string second, which is not the standard argument order, so it is probably a helper of the program. As long as the result was only compared, a stray separator would merely have failed to match. Now it would be stored, so I use `string.Join`, whose result is plain: ";Clients;;Staff" gives "Clients;Staff", and a path with only empty segments gives an empty string.

Permission is not widened by any of this. `SaveInConnection` still returns false when `CanSaveInGroup` refuses the current group, and an added row goes through that call like any other. For a contact that stays in its unlisted group, the check now receives the real group where it used to receive an empty string. How the base class weighs that against `OldGroup` still has to be checked, but both values now agree, which is presumably what it expects for an entry that has not moved.

Tests should pin down the opening state and the browse outcome separately. For opening: an unlisted stored group is active and sits directly above the blank row, a listed one adds nothing, and a contact without a group starts on the blank row. For browsing: an unlisted group is added once and selected, confirming it a second time adds no duplicate, and a locked picker keeps its single row. It is also worth checking by hand that `AutoCompleteComboBox` suggests a row added after it was built, since it probably reads the same store but that is an assumption.

@@ -3,7 +3,9 @@
  * display-monitor list, all backed by Gtk list stores loaded from the builder. The constructor
  * fills the three combos. SaveInConnection later reads the active rows back into the connection,
  * so each combo must have an active row for a save to succeed. Group selection can also change
- * through a browse dialog, which matches the chosen path against rows already in the folder store.
+ * through a browse dialog, which selects the row of the chosen path and adds that row when the
+ * folder store does not have it yet. The same happens on opening for a contact whose own group is
+ * not among the available ones, so that saving does not move it out of its group.
  * OnDisplayModeChanged keeps the monitor combo enabled only while the chosen mode is not Embedded.
  */
 using System;
@@ -60,7 +62,8 @@
 		get
 		{
 			// With no active row this returns an empty string, the same value as the blank "no
-			// group" row, so callers cannot tell the two apart.
+			// group" row, so callers cannot tell the two apart. LoadGroups therefore leaves a row
+			// active for every contact that has a group, adding the row when it is missing.
 			if (cbFolderList.GetActiveIter(out TreeIter iter))
 			{
 				return cbFolderList.Model?.GetValue(iter, COLUMN_TEXT) as string;
@@ -98,6 +101,8 @@
 		}
 
 		// The base class checks the chosen group; IsNewButNotDuplicate is passed along with it.
+		// Rows added by SelectGroup are not checked when they are added, so a group picked in the
+		// browse dialog is accepted or refused here.
 		if (!CanSaveInGroup(CurrentGroup, IsNewButNotDuplicate))
 		{
 			return false;
@@ -133,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// Two cases. Editing, or opening with no preset group, lists every available group. Creating
-	/// an unnamed entry with a preset group shows only that group and locks the combo.
+	/// Two cases. Editing, or opening with no preset group, lists every available group, plus the
+	/// group to start on when the contact has a group and that one is not available. Creating an
+	/// unnamed entry with a preset group shows only that group and locks the combo.
 	/// </summary>
 	private void LoadGroups(Connection connection, string selectedGroup)
 	{
@@ -150,25 +156,34 @@
 				}
 			}
 
-			// A row is selected when its group equals selectedGroup, or the connection's own group
-			// when selectedGroup is null; if several rows match, the last one appended stays
-			// active.
+			// The group to start on: selectedGroup, or the connection's own group when
+			// selectedGroup is null.
+			var startGroup = selectedGroup ?? connection.Group;
+
+			// A row is selected when its group equals startGroup; if several rows match, the last
+			// one appended stays active.
 			foreach (Connection con in GroupConnectionManager.GetAvailableGroups(availableGroups, connection, Engine))
 			{
 				var iter = folderStore.AppendValues(con.Group);
-				if (con.Group == (selectedGroup ?? connection.Group))
+				if (con.Group == startGroup)
 				{
 					cbFolderList.SetActiveIter(iter);
 				}
 			}
 
-			// The blank row, meaning no group, is always added last; it becomes active when the
+			// The blank row, meaning no group, is always the last one; it becomes active when the
 			// connection has no group and so overrides any earlier match.
 			var emptyIter = folderStore.AppendValues(string.Empty);
 			if (string.IsNullOrEmpty(connection.Group))
 			{
 				cbFolderList.SetActiveIter(emptyIter);
 			}
+			else if (!cbFolderList.GetActiveIter(out TreeIter _))
+			{
+				// None of the available groups matched. Without a row of its own the start group
+				// would read as "no group" and be lost on the next save.
+				SelectGroup(startGroup, true);
+			}
 
 			// Records the starting group for the base class once the active row is settled.
 			OldGroup = CurrentGroup;
@@ -178,8 +193,74 @@
 			// Only reached when selectedGroup is non-null and the connection name is empty.
 			var iter = folderStore.AppendValues(selectedGroup);
 			cbFolderList.SetActiveIter(iter);
+
+			// The locked combo also keeps OnBrowseFolder from adding any other group.
 			cbFolderList.Sensitive = false;
 		}
+	}
+
+	/// <summary>
+	/// Makes the row of a group the active one.
+	/// </summary>
+	/// <param name="group">The group path; an empty string stands for the blank "no group" row.</param>
+	/// <param name="addWhenMissing">
+	/// True to add a row for a group that has none yet. When false, or when the group is null or
+	/// empty, a missing row leaves the selection as it was.
+	/// </param>
+	private void SelectGroup(string group, bool addWhenMissing)
+	{
+		if (!TryFindGroupRow(group, out TreeIter iter))
+		{
+			if (!addWhenMissing || string.IsNullOrEmpty(group))
+			{
+				return;
+			}
+
+			iter = InsertGroupRow(group);
+		}
+
+		cbFolderList.SetActiveIter(iter);
+	}
+
+	/// <summary>
+	/// Looks for the first row of the folder store whose text is exactly the given group.
+	/// </summary>
+	private bool TryFindGroupRow(string group, out TreeIter iter)
+	{
+		// An out parameter cannot be used inside the callback, hence the locals.
+		var found = false;
+		var match = TreeIter.Zero;
+
+		// Gtk stops Foreach when the callback returns true.
+		folderStore.Foreach((model, path, row) =>
+		{
+			if (model.GetValue(row, COLUMN_TEXT) is string value && value.Equals(group))
+			{
+				match = row;
+				found = true;
+				return true;
+			}
+
+			return false;
+		});
+
+		iter = match;
+		return found;
+	}
+
+	/// <summary>
+	/// Adds a row for the group in front of the blank row, so that the blank row stays last.
+	/// </summary>
+	private TreeIter InsertGroupRow(string group)
+	{
+		if (!TryFindGroupRow(string.Empty, out TreeIter blankIter))
+		{
+			return folderStore.AppendValues(group);
+		}
+
+		var iter = folderStore.InsertBefore(blankIter);
+		folderStore.SetValue(iter, COLUMN_TEXT, group);
+		return iter;
 	}
 
 	private void FillDisplayMode()
@@ -218,7 +299,8 @@
 			Connection[] availableGroups = EngineCurrencyManager.CurrentUIEngine.Connections;
 			var group = CurrentGroup;
 			// Virtual groups allowed: every connection is offered. Otherwise only the filtered
-			// available groups are shown.
+			// available groups are shown. The dialog can therefore return a group that has no row
+			// in the combo yet.
 			selectGroupWindow.LoadConnectionList(group, ConnectionManager.DataSourceSettings.AllowVirtualGroups ? availableGroups : GroupConnectionManager.GetAvailableGroups(availableGroups, Connection, Engine), true, false, true);
 
 			var result = selectGroupWindow.Run();
@@ -239,22 +321,13 @@
 		// before rejoining.
 		if (!ConnectionManager.DataSource.Filters.Departments.IsNullOrEmpty())
 		{
-			var list = group.Split(';');
-			group = list.Where(g => !string.IsNullOrEmpty(g)).Aggregate((p, n) => p + ";" + n, string.Empty);
-		}
-
-		// Gtk stops Foreach when the callback returns true, so the first matching row is selected;
-		// if nothing matches, the active row stays as it was.
-		folderStore.Foreach((model, path, iter) =>
-		{
-			if (model.GetValue(iter, 0) is string value && value.Equals(group))
-			{
-				cbFolderList.SetActiveIter(iter);
-				return true;
-			}
-
-			return false;
-		});
+			// The result can become a row and be saved, so it must not carry stray separators.
+			group = string.Join(";", group.Split(';').Where(g => !string.IsNullOrEmpty(g)));
+		}
+
+		// A group without a row gets one, unless the combo is locked on a preset group; in that
+		// case only the group already listed can be selected.
+		SelectGroup(group, cbFolderList.Sensitive);
 	}
 
 	private void OnDisplayModeChanged(object sender, EventArgs args)
